Adding or changing a button on the sewer calculation panel means touching four separate, parallel lists in the constructor and handler: the click wiring, the tooltip text, the button colour and a branch comparing the sender to the button that holds the command string. A button that is missed in any one of them looks normal on the palette but has no tooltip, keeps the designer colour or queues nothing when clicked. Each button should be declared once, together with its command and tooltip text. A button that has been laid out on the panel but never declared should be caught during development.

Today the panel's seven buttons are described four times over. The constructor subscribes each one to LaunchCommand_Click on its own line. SetTooltip registers one translated text per button, again one line each. The colour block assigns BgButtonColor to each button separately. LaunchCommand_Click then runs a chain of seven if blocks, each comparing sender to one field and sending a hard-coded string such as "cdcs\n" or "cdlamina\n". The code already admits the cost in a comment by the wiring: "a new button needs both a line here and a branch in LaunchCommand_Click". That comment actually undercounts, because the tooltip and colour lines are needed too.

The trouble is that nothing ties these lists together. Nothing stops a button from having a Click subscription but no branch. Clicking it would then move the pointer sideways and queue nothing, because the chain simply falls through. In the same way, a button can get a branch but no tooltip, or keep the LightBlue it gets from InitializeComponent. None of these mistakes is a compile error or a runtime error. They only show up as a palette that behaves oddly.

I want one place that states, for each button, which command it queues and which Italian text TrMsg turns into its tooltip. Wiring, tooltips and colours then walk that one table, and the click handler looks the sender up in it. I'll use a small private nested class, CommandButton, with three readonly members: the Button, the command name and the tooltip key. An array of these is held in a new field, commands. A private method, BuildCommandTable, fills the array right after InitializeComponent. It has to run after InitializeComponent because it reads the button fields. It has to run before SetTooltip and the wiring because both now iterate the array.

I considered putting the entry in each button's Tag and reading it back in the handler. The file never uses Tag, though, and the current handler tells buttons apart by reference. A lookup that compares Button to sender by reference keeps exactly that behaviour. Tag would also hide the mapping inside each control instead of listing it in one readable block. I also considered a Dictionary keyed by Button. With seven entries, a linear search in FindCommand is just as clear, and it keeps the declaration order visible. That order is also the order in which tooltips, handlers and colours are applied.

The table stores the bare command name, and the handler appends "\n" when it calls SendCommandLine. This keeps the newline rule in one spot. The comment explaining why the newline is there moves along with it. For the b_cdcs button the string sent is "cdcs" + "\n", which is "cdcs\n", the same as the literal in the current branch. For b_cdlamina it is "cdlamina\n", again identical. SendCommandLine itself is untouched, so the null check on dwg and the SendStringToExecute arguments stay as they are.

The pointer move stays at the top of LaunchCommand_Click, before the lookup, so the order of effects is preserved. With the pointer at X=100 and a panel width of 318, a click on b_cdvsmu moves the pointer to X=418 and then queues "cdvsmu\n", as it does now. A sender that is not in the table still gets the pointer move and then sends nothing. That matches the current fall-through. In practice it cannot happen, because only table entries are subscribed.

SetTooltip keeps its name and its place in the constructor, before TranslateForm.Translate, so translation order does not change. Its body becomes a loop calling tt.SetToolTip(_cb.Button, diz.TrMsg(_cb.TooltipKey)). The seven Italian keys move into the table character for character. Because TrMsg is looked up by those texts, any change to them would silently break translation, so I copy them exactly, accents included.

The colour block keeps computing _bg, _bt and _bir as it does now, and it still sets tlp and the three labels directly. The labels are not commands, so they stay out of the table. Only the seven button BackColor lines become a loop over commands. The comment saying these colours replace the designer's LightBlue stays true.

To catch a button that is laid out but never declared, BuildCommandTable ends with a check. It walks tlp.Controls and, for every Button found, calls System.Diagnostics.Debug.Assert that FindCommand finds it, with the button's Name in the message. All seven buttons are direct children of tlp, so this covers the whole panel. In a release build the assertion costs nothing, and in a debug build the omission shows at construction time instead of on the first click. I also assert that no button appears twice in the table, since a duplicate would subscribe the handler twice. The handler would then run twice, queueing the command twice and moving the pointer twice. Debug is in the standard library, and I name it fully qualified so the using list stays the same.

Several comments become false and need fixing. The class header describes the handler as matching the sender to a button. That is still broadly true, but I'll mention the table so the header reflects the new structure. The tooltip field's summary says "all seven buttons" and mentions SetTooltip registering a text per button. I reword it to say the tooltip serves every button in the command table. The wiring comment loses its "needs both a line here and a branch" warning, which no longer applies. The summary on the designer field region says each button is "compared by reference in LaunchCommand_Click and coloured in the constructor". It now points to BuildCommandTable as the single place where a button is declared. The lamina branch's comment about a non-matching sender goes away with the branch, and the equivalent remark moves next to the null check after FindCommand.

The designer code in InitializeComponent stays as it is. The button fields keep their names and types because the designer relies on them. The public constructor signature is unchanged. Nothing outside the class reaches into these private members, so the visible behaviour of the control is the same: the same texts, tooltips, colours and commands.

A test should pin down a few things. Constructing the control with a null document should not throw, and every button should carry the BgButtonColor instead of LightBlue. Each button's tooltip should equal TrMsg of its former Italian key. Raising Click on each button with a real document should queue exactly the old string, such as "cdnerasew\n" for b_cdnerasew and "cdviewversew\n" for b_cdviewversew. A designer-level test could add a stray Button to tlp before BuildCommandTable runs and confirm that the debug assertion fires.

One ordering detail needs care. BuildCommandTable reads this.tlp.Controls, so it must come after InitializeComponent has added the children to tlp, and it does. FindCommand reads commands, which is assigned just before the validation loop, so the assertion never sees a null array.

@@ -1,10 +1,11 @@
 /*
  * Provides a palette panel whose seven buttons each queue a fixed command string in the AutoCAD
- * document it was built with. The constructor builds the designer layout, stores the translation
- * manager and document, sets translated tooltips, translates the control texts, wires every button
- * to one shared click handler and applies the palette colours. On a click the handler first moves
- * the mouse pointer sideways, then matches the sender to a button and passes its command to
- * SendCommandLine. SendCommandLine sends nothing when no document was given.
+ * document it was built with. The constructor builds the designer layout, fills a table that ties
+ * each button to its command and tooltip text, stores the translation manager and document, sets
+ * translated tooltips, translates the control texts, wires every button to one shared click
+ * handler and applies the palette colours. On a click the handler first moves the mouse pointer
+ * sideways, then looks the sender up in the table and passes its command to SendCommandLine.
+ * SendCommandLine sends nothing when no document was given.
  */
 using System;
 using System.Drawing;
@@ -25,10 +26,35 @@
         //---------------------------------
         private Document dwg;
         /// <summary>
-        /// One tooltip instance serves all seven buttons; SetTooltip registers a text per button on
-        /// it.
+        /// One tooltip instance serves every button in the command table; SetTooltip registers a
+        /// text per entry on it.
         /// </summary>
         ToolTip tt = new ToolTip();
+        //---------------------------------
+        /// <summary>
+        /// Ties one palette button to the command it queues and to the Italian text that TrMsg
+        /// translates into its tooltip. Wiring, tooltips, colours and the click lookup all walk an
+        /// array of these.
+        /// </summary>
+        private sealed class CommandButton
+        {
+            public readonly Button Button;
+            public readonly string Command;
+            public readonly string TooltipKey;
+
+            public CommandButton(Button _button, string _command, string _tooltipKey)
+            {
+                this.Button = _button;
+                this.Command = _command;
+                this.TooltipKey = _tooltipKey;
+            }
+        }
+        //---------------------------------
+        /// <summary>
+        /// Filled by BuildCommandTable right after InitializeComponent; its order is the order in
+        /// which tooltips, handlers and colours are applied.
+        /// </summary>
+        private CommandButton[] commands;
 
         private System.ComponentModel.IContainer components;
         //------------------------------------------------------------------
@@ -37,6 +63,9 @@
             // Must run first: it creates the table, buttons and labels that every later line of
             // the constructor dereferences.
             InitializeComponent();
+            // Needs the buttons created above, and must precede SetTooltip and the wiring below,
+            // which both walk the table it fills.
+            BuildCommandTable();
             //-----------------------
             this.diz = _diz;
             // May be null; SendCommandLine checks for that before sending, so the panel still
@@ -51,15 +80,12 @@
             //---------------------------------
             TranslateForm.Translate(this.Controls, diz);
             //---------------------------------------------
-            this.b_cdcs.Click += new System.EventHandler(this.LaunchCommand_Click);
-            // Every button shares this handler, which tells them apart by reference, so a new
-            // button needs both a line here and a branch in LaunchCommand_Click.
-            this.b_cdcs2.Click += new System.EventHandler(this.LaunchCommand_Click);
-            this.b_cdbiancasew.Click += new System.EventHandler(this.LaunchCommand_Click);
-            this.b_cdviewversew.Click += new System.EventHandler(this.LaunchCommand_Click);
-            this.b_cdnerasew.Click += new System.EventHandler(this.LaunchCommand_Click);
-            this.b_cdvsmu.Click += new System.EventHandler(this.LaunchCommand_Click);
-            this.b_cdlamina.Click += new System.EventHandler(this.LaunchCommand_Click);
+            // Every button shares this handler, which looks the sender up in the command table by
+            // reference, so a new button needs only an entry in BuildCommandTable.
+            foreach (CommandButton _cb in commands)
+            {
+                _cb.Button.Click += new System.EventHandler(this.LaunchCommand_Click);
+            }
             //------------------------------------------------------------------
             Color _bg = CDPaletteCommand.BgColor3;
             // These colours run after InitializeComponent, so they replace the LightBlue button
@@ -71,13 +97,10 @@
             this.label1.ForeColor = _bir;
             this.label2.ForeColor = _bir;
             this.label3.ForeColor = _bir;
-            this.b_cdcs.BackColor = _bt;
-            this.b_cdcs2.BackColor = _bt;
-            this.b_cdbiancasew.BackColor = _bt;
-            this.b_cdviewversew.BackColor = _bt;
-            this.b_cdnerasew.BackColor = _bt;
-            this.b_cdvsmu.BackColor = _bt;
-            this.b_cdlamina.BackColor = _bt;
+            foreach (CommandButton _cb in commands)
+            {
+                _cb.Button.BackColor = _bt;
+            }
             //-------------------
 
         }
@@ -88,44 +111,13 @@
             // pointer at X=100 and the designer width of 318 it lands at X=418.
             System.Windows.Forms.Cursor.Position = new Point(System.Windows.Forms.Cursor.Position.X + this.Width, System.Windows.Forms.Cursor.Position.Y);
             //---------------------------------------------------------------
-            if (sender == this.b_cdcs)
-            {
-                // Each command string ends with a newline so the command line receives it as an
-                // entered command rather than as pending text.
-                SendCommandLine("cdcs\n");
+            CommandButton _cb = FindCommand(sender);
+            // A sender matching no entry of the command table sends nothing.
+            if (_cb == null)
                 return;
-            }
-            if (sender == this.b_cdcs2)
-            {
-                SendCommandLine("cdcs2\n");
-                return;
-            }
-            if (sender == this.b_cdbiancasew)
-            {
-                SendCommandLine("cdbiancasew\n");
-                return;
-            }
-            if (sender == this.b_cdviewversew)
-            {
-                SendCommandLine("cdviewversew\n");
-                return;
-            }
-            if (sender == this.b_cdnerasew)
-            {
-                SendCommandLine("cdnerasew\n");
-                return;
-            }
-            if (sender == this.b_cdvsmu)
-            {
-                SendCommandLine("cdvsmu\n");
-                return;
-            }
-            if (sender == this.b_cdlamina)
-            {
-                SendCommandLine("cdlamina\n");
-                // A sender matching no button falls through and sends nothing.
-                return;
-            }
+            // Each command string ends with a newline so the command line receives it as an
+            // entered command rather than as pending text.
+            SendCommandLine(_cb.Command + "\n");
         }
         //------------------------------------------------------------------
         private void SendCommandLine(string msg)
@@ -140,15 +132,58 @@
         //------------------------------------------------------------------
         void SetTooltip()
         {
-            // The Italian texts serve as keys for TrMsg, and its returned translation becomes the
-            // tooltip.
-            this.tt.SetToolTip(this.b_cdcs, diz.TrMsg("Assegna una superficie ad una condotta"));
-            this.tt.SetToolTip(this.b_cdcs2, diz.TrMsg("Distribuisce una superficie su più condotte"));
-            this.tt.SetToolTip(this.b_cdbiancasew, diz.TrMsg("Esegue la verifica con il metodo cinematico"));
-            this.tt.SetToolTip(this.b_cdviewversew, diz.TrMsg("Visualizza la tabella delle verifiche di calcolo"));
-            this.tt.SetToolTip(this.b_cdnerasew, diz.TrMsg("Esegue la verifica delle acque nere a moto uniforme"));
-            this.tt.SetToolTip(this.b_cdvsmu, diz.TrMsg("Verifica a moto uniforme di una sezione idraulica"));
-            this.tt.SetToolTip(this.b_cdlamina, diz.TrMsg("Calcolo degli invasi di laminazione"));
+            // The Italian texts of the command table serve as keys for TrMsg, and its returned
+            // translation becomes the tooltip.
+            foreach (CommandButton _cb in commands)
+            {
+                this.tt.SetToolTip(_cb.Button, diz.TrMsg(_cb.TooltipKey));
+            }
+        }
+        //------------------------------------------------------------------
+        // The single place where a button is declared: the command it queues (without the
+        // trailing newline) and the Italian text used as tooltip key.
+        void BuildCommandTable()
+        {
+            this.commands = new CommandButton[]
+            {
+                new CommandButton(this.b_cdcs, "cdcs", "Assegna una superficie ad una condotta"),
+                new CommandButton(this.b_cdcs2, "cdcs2", "Distribuisce una superficie su più condotte"),
+                new CommandButton(this.b_cdbiancasew, "cdbiancasew", "Esegue la verifica con il metodo cinematico"),
+                new CommandButton(this.b_cdviewversew, "cdviewversew", "Visualizza la tabella delle verifiche di calcolo"),
+                new CommandButton(this.b_cdnerasew, "cdnerasew", "Esegue la verifica delle acque nere a moto uniforme"),
+                new CommandButton(this.b_cdvsmu, "cdvsmu", "Verifica a moto uniforme di una sezione idraulica"),
+                new CommandButton(this.b_cdlamina, "cdlamina", "Calcolo degli invasi di laminazione"),
+            };
+            //---------------------------------
+            // A button listed twice would get the shared handler twice and queue its command twice.
+            for (int i = 0; i < commands.Length; i++)
+            {
+                for (int j = i + 1; j < commands.Length; j++)
+                {
+                    System.Diagnostics.Debug.Assert(commands[i].Button != commands[j].Button, "Button listed twice: " + commands[i].Button.Name);
+                }
+            }
+            //---------------------------------
+            // Every button placed in the layout must have an entry, otherwise it would show up on
+            // the palette without tooltip, colour or command.
+            foreach (Control _ctl in this.tlp.Controls)
+            {
+                if (_ctl is Button)
+                {
+                    System.Diagnostics.Debug.Assert(FindCommand(_ctl) != null, "Button without command: " + _ctl.Name);
+                }
+            }
+        }
+        //------------------------------------------------------------------
+        // Returns the table entry whose button is the sender, compared by reference, or null.
+        CommandButton FindCommand(object sender)
+        {
+            foreach (CommandButton _cb in commands)
+            {
+                if (_cb.Button == sender)
+                    return _cb;
+            }
+            return null;
         }
         //------------------------------------------------------------------
         //Clean up any resources being used
@@ -380,8 +415,8 @@
         // Richiesto da Progettazione Windows Form
         private System.Windows.Forms.TableLayoutPanel tlp;
         /// <summary>
-        /// Each button field is compared by reference in LaunchCommand_Click and coloured in the
-        /// constructor.
+        /// Each button field is listed once in BuildCommandTable, which ties it to its command and
+        /// tooltip; wiring, colouring and the click lookup all go through that table.
         /// </summary>
         private System.Windows.Forms.Button b_cdcs;
         private System.Windows.Forms.Button b_cdbiancasew;
